Altering a table only works when every column in the request has the same action. The SQL Server generator takes the action of the first column and applies it to all of them. A request that drops one column and modifies another therefore produces SQL that drops both, which can lose data without warning.

A single alteration should be able to mix added, modified, dropped and renamed columns. Each column should get its own action, in the order given. Requests that use one action throughout must produce the same text as today. A request with no columns should write nothing at all.

The fault is in how AlterTable chooses what to write. It projects the AlterAction of every column, takes the first with FirstOrDefault, and switches once on that value. Whichever case is chosen then walks the whole of sqlAlterTable.Columns. The comment above that line admits that the actions of later columns are not checked. So AlterAction is a property of each column in the model, but the generator treats it as a property of the whole statement.

The most harmful result comes from a drop in first position. Take two columns, Legacy with Drop and Status with Modify, neither with a default constraint name. The present Drop case joins the names of all columns, so the text ends in DROP COLUMN [Legacy], [Status]. Status was only meant to change its type or default, and the script removes it together with its data. The statement is valid T-SQL, so the server has no reason to refuse it.

Other orders go wrong more loudly. With Add first and Drop second, both columns go through CreateColumn under one ADD, and the server should reject the second because it already exists. With Rename first, every later column gets an sp_rename call built from its PreviousName, which a column being added or dropped has probably never had set. None of these outputs matches the request.

I want the unit of work to be a run of neighbouring columns that share an action. AlterTable splits the columns into such groups and writes each group in turn. For the first example there are two groups: the text for Legacy ends in DROP COLUMN [Legacy]; and the next line starts a separate ALTER TABLE for Status with ALTER COLUMN. Each column is handled by the case its own action names.

Grouping neighbours is better than gathering all columns of one action with GroupBy. Suppose the list is Add A, Drop B, Add B, where B is replaced by a column of the same name. GroupBy would put A and the new B into one ADD ahead of the drop, and that ADD would collide with the B that is still there. Runs give three groups in the listed order, so the old B is gone before the new one arrives. A fixed order of actions has the same weakness, since no single order suits every list.

Writing one statement per column would be the simplest loop, but it would change the text for requests that work today. The Add case puts all columns behind one ADD with commas, and the Drop case puts all names behind one DROP COLUMN. A uniform list forms exactly one group under the new scheme, so those statements stay merged and the text stays the same. Throwing on a mixed list would stop the data loss, but callers would have to split the work themselves, although the model already lets them describe it in one object.

Separators need some care. Today one NewLine follows the switch, and that has to stay as the end of a uniform request. Between groups I want a semicolon before that NewLine, because the Modify case already uses a semicolon and a NewLine between its own statements. The last group gets no semicolon, so a single group ends as it does now.

Rename is the exception. Its loop already ends each sp_rename call with a semicolon and a NewLine, so another semicolon would leave an empty statement on its own line. I skip it for rename groups. What remains is a blank line between the last rename and the next statement, which comes from the same trailing NewLine that a pure rename request has today.

A modified column whose Tag is true also ends its text with a NewLine, after the column is dropped and added again. If another group follows, the semicolon lands on a line of its own. The existing Modify loop does the same between two such columns, and T-SQL accepts it, so I see no reason to treat it specially.

An empty column list is the one place outside mixed requests where the output changes. FirstOrDefault yields the default value of the enum there, and the switch acts on it with nothing to write. If that default is Add, which is probably so, the result is an ADD with no column after it. With no columns there are no groups, so the new loop writes neither a statement nor a NewLine. That is the sensible reading of a request that asks for no change.

The Add and Drop cases each turn a whole group into one combined statement, so I move them into small private methods that receive the group and the ALTER TABLE prefix. The drop method collects the non-empty default constraint names once, instead of testing for them with Any and then filtering again. It still drops the constraints before the columns, and only those of columns in its own group. A default name on a column that is being added can no longer end up in a DROP CONSTRAINT list.

Modify and Rename stay in the switch and simply loop over the group. Modify also needs the table's schema and name for the default constraint name it builds, and it writes separate statements per column already, so moving it would gain little. Its isNeedToAdd flag now starts fresh for each group, which is right because the separator between groups is written by AlterTable. The splitting method returns lists, so the file needs System.Collections.Generic.

SqlCodeGeneratorAzureSql and SqlCodeGeneratorSynapse both derive from this class, so they get the new behaviour unless they override AlterTable themselves, which has to be checked. The signature of AlterTable does not change, and the new methods are private. One thing to confirm against a real server is a list that adds or renames a column and then modifies it, since the statements are probably sent together as one batch.

Tests should first fix the uniform cases: two adds, two modifies, two drops with a constraint name on one of them, and two renames, each compared with the exact present text. Then Drop Legacy followed by Modify Status should show that Status never appears in a DROP COLUMN. Add A, Drop B, Add B should give three statements in that order. A rename followed by an add should contain no doubled semicolon, and an empty list should leave the builder untouched.

@@ -5,9 +5,11 @@
  * before their body and lower it afterwards, so BEGIN/END helpers must be used in pairs. Several
  * DDL statements wrap their work in existence checks against sys tables so the script can run when
  * objects are absent. Temp tables get a '#' prefix, string literals get N, and identifiers are
- * escaped with square brackets.
+ * escaped with square brackets. An ALTER TABLE that mixes column actions is split into groups of
+ * neighbouring columns with the same action, written in column order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core.FullTextSearch;
 
@@ -310,9 +312,49 @@
 
     public override void AlterTable(SqlAlterTable sqlAlterTable)
     {
-        // The first column's AlterAction picks the branch for the whole statement; the actions of
-        // later columns are not checked.
-        var action = sqlAlterTable.Columns.Select(s => s.AlterAction).FirstOrDefault();
+        // Each group of neighbouring columns with the same AlterAction is written on its own. The
+        // column order is kept, because a later change may depend on an earlier one, such as adding
+        // a column under a name that was just dropped.
+        var groups = GroupColumnsByAction(sqlAlterTable);
+
+        for (var i = 0; i < groups.Count; i++)
+        {
+            AppendAlterTableGroup(sqlAlterTable, groups[i]);
+
+            // Groups are separated by a semicolon; renames already end with one.
+            var isLast = i == groups.Count - 1;
+            if (!isLast && groups[i][0].AlterAction != AlterTableItemAction.Rename)
+                Builder.Append(";");
+
+            Builder.Append(NewLine);
+        }
+    }
+
+    private static List<List<SqlAlterTableColumn>> GroupColumnsByAction(SqlAlterTable sqlAlterTable)
+    {
+        // Only neighbours are grouped: Add, Drop, Add gives three groups, not two. An empty column
+        // list gives no groups.
+        var groups = new List<List<SqlAlterTableColumn>>();
+
+        foreach (var column in sqlAlterTable.Columns)
+        {
+            var current = groups.LastOrDefault();
+
+            if (current == null || current[0].AlterAction != column.AlterAction)
+            {
+                current = new List<SqlAlterTableColumn>();
+                groups.Add(current);
+            }
+
+            current.Add(column);
+        }
+
+        return groups;
+    }
+
+    private void AppendAlterTableGroup(SqlAlterTable sqlAlterTable, List<SqlAlterTableColumn> columns)
+    {
+        // All columns of a group share one action, so the first one picks the branch.
         var table = sqlAlterTable.Table;
         var tableName = Provider.BuildTableName(table.Schema, table.Name);
 
@@ -320,29 +362,16 @@
 
         var isNeedToAdd = false;
 
-        switch (action)
-        {
-            // All added columns share a single ALTER TABLE ... ADD, separated by commas on new
-            // lines.
+        switch (columns[0].AlterAction)
+        {
             case AlterTableItemAction.Add:
-                Builder.Append($"{alterTable} ADD ");
-                foreach (var item in sqlAlterTable.Columns)
-                {
-                    if (isNeedToAdd)
-                    {
-                        Builder.Append(NewLine);
-                        Builder.Append(", ");
-                    }
-
-                    CreateColumn(item.Create);
-                    isNeedToAdd = true;
-                }
+                AppendAddedColumns(columns, alterTable);
 
                 break;
             // Each modified column gets its own statement, and statements after the first are
             // separated by a semicolon and a new line.
             case AlterTableItemAction.Modify:
-                foreach (var item in sqlAlterTable.Columns)
+                foreach (var item in columns)
                 {
                     if (isNeedToAdd)
                     {
@@ -396,27 +425,12 @@
 
                 break;
             case AlterTableItemAction.Drop:
-                // Default constraints are dropped in one statement before the columns, since SQL
-                // Server refuses to drop a column that still has a default bound.
-                var hasConstraints = sqlAlterTable.Columns.Any(o =>
-                    !string.IsNullOrEmpty(o.Create.DefaultConstraintName));
-
-                if (hasConstraints)
-                {
-                    Builder.Append($"{alterTable} DROP CONSTRAINT ");
-                    Builder.Append(string.Join(", ", sqlAlterTable.Columns
-                        .Where(o => !string.IsNullOrEmpty(o.Create.DefaultConstraintName))
-                        .Select(s => "[" + s.Create.DefaultConstraintName + "]")));
-                    Builder.Append(NewLine);
-                }
-
-                Builder.Append($"{alterTable} DROP COLUMN ");
-                Builder.Append(string.Join(", ", sqlAlterTable.Columns.Select(o => "[" + o.Create.Name + "]")));
+                AppendDroppedColumns(columns, alterTable);
                 break;
             case AlterTableItemAction.Rename:
                 // Each rename is a separate sp_rename call that uses the previous and new column
                 // names.
-                foreach (var item in sqlAlterTable.Columns)
+                foreach (var item in columns)
                 {
                     Builder.Append($"EXEC sp_rename '{tableName}.[{item.Create.PreviousName}]', [{item.Create.Name}], 'COLUMN';");
                     Builder.Append(NewLine);
@@ -424,8 +438,44 @@
 
                 break;
         }
-
-        Builder.Append(NewLine);
+    }
+
+    private void AppendAddedColumns(List<SqlAlterTableColumn> columns, string alterTable)
+    {
+        // All added columns of a group share a single ALTER TABLE ... ADD, separated by commas on
+        // new lines.
+        Builder.Append($"{alterTable} ADD ");
+
+        for (var i = 0; i < columns.Count; i++)
+        {
+            if (i != 0)
+            {
+                Builder.Append(NewLine);
+                Builder.Append(", ");
+            }
+
+            CreateColumn(columns[i].Create);
+        }
+    }
+
+    private void AppendDroppedColumns(List<SqlAlterTableColumn> columns, string alterTable)
+    {
+        // Default constraints are dropped in one statement before the columns, since SQL Server
+        // refuses to drop a column that still has a default bound.
+        var constraintNames = columns
+            .Where(o => !string.IsNullOrEmpty(o.Create.DefaultConstraintName))
+            .Select(o => "[" + o.Create.DefaultConstraintName + "]")
+            .ToList();
+
+        if (constraintNames.Count > 0)
+        {
+            Builder.Append($"{alterTable} DROP CONSTRAINT ");
+            Builder.Append(string.Join(", ", constraintNames));
+            Builder.Append(NewLine);
+        }
+
+        Builder.Append($"{alterTable} DROP COLUMN ");
+        Builder.Append(string.Join(", ", columns.Select(o => "[" + o.Create.Name + "]")));
     }
 
     protected override void ApplyTableHints(SqlTable table)
